Finding the context that tracks a given entity gets slower as the application holds more data. Each lookup makes every live context it checks run change detection over everything it tracks, even contexts unrelated to the entity. A context released asynchronously is also never taken out of the registry, so later lookups still examine it. We want a lookup for an already tracked entity to leave unrelated contexts undisturbed and not depend on how many entities they hold. An entity only just attached through a navigation must still be found. Both ways of disposing a context must end its registration.

GetActiveContext takes the shared lock, walks _activeContexts in registration order and, for each context, asks ChangeTracker.Entries() whether any entry holds the given object. That call is not a plain read. With automatic detection on, it compares every tracked entity with its snapshot before returning anything. So answering a question about one entity costs a full detection pass on each context checked, followed by a linear search through its entries, all of it under a lock that also blocks construction and disposal of other contexts.

The lookup is not a rare operation. ExtendedEntityBase calls it with itself from a lazy initializer for its custom field container, so each entity whose custom fields are touched can trigger one. That initializer uses the publication-only mode, which lets several threads run the factory at once. A list of entities that reads custom fields row by row therefore repeats the whole scan for every row.

There is a second cost besides time. Change detection writes to the change tracker: it can mark entities modified and start tracking new ones. A context is not meant to be used by two threads together, yet a lookup started on one thread runs detection on contexts that other threads may be using. I cannot remove that risk entirely, because the owning context still has to be asked something, but I can stop disturbing contexts that have nothing to do with the entity.

The registry has a gap at the other end of the lifetime as well. Only Dispose removes a context from _activeContexts. In Entity Framework Core, DisposeAsync does not go through Dispose, so a context released with await using stays in the static list for the rest of the process. It is then kept in memory, and each later lookup that reaches it asks a disposed object for its change tracker, which probably throws ObjectDisposedException.

For the lookup, the change tracker already announces what I need. Its Tracked event fires whenever an entity starts being tracked, whether it comes from a query, from Add or Attach, or from change detection. If each context records those entities in a table keyed by reference, the question of whether a context knows this object becomes one probe per context instead of a walk through its entries. The constructor is the right place to subscribe, before the context enters the registry. The only gap would be entities tracked inside the base constructor, which is unlikely because that probably does no more than start a transaction.

I choose ConditionalWeakTable for the record. It compares keys by reference, which matches the present cast to object and keeps an equal but separate copy from matching. It is safe to read from one thread while another writes, so the event handler does not have to take the registry lock on every materialized row. Its keys are weak, so an entity the context has let go of is not kept alive by the record. One table per context is better than a single static map from entity to context, because the table disappears with its context and registration order still decides which context wins.

The record cannot be the final word. An entity can be detached, and ChangeTracker.Clear() empties the tracker without raising an event per entity. So a mark only says that the context has tracked the object at some point, and IsTracking then reads Entry(entity).State and accepts anything but Detached. Entry may run detection for that single entity, but not for the whole context. I leave a stale mark in place instead of removing it: a removal could race with the same entity being attached again, and a leftover mark costs one more state check at most. Listening to StateChanged as well would bring more machinery without making the answer more reliable.

Dropping full detection altogether would be wrong. Suppose code creates an entity, adds it to the navigation collection of a tracked parent and reads its custom fields straight away. Nothing has told the tracker about the child yet, and it is only found today because Entries() runs detection first. To keep that working, a second pass runs only when no context recognises the entity. It calls DetectChanges() on each context in order and probes again, since newly discovered entities raise Tracked and are marked by then.

That second pass skips contexts whose AutoDetectChangesEnabled is false. Entries() leaves detection out for those too, so forcing it would alter them in a way a lookup does not today. Whatever such a context already tracks has been found in the first pass. An entity that no context tracks still pays for detection everywhere it is enabled and ends in null, as now; only the walk through the entries is saved in that case.

Take three contexts registered in the order A, B, C, tracking 4000, 300 and 2 entities, with the wanted entity in C. Under the present lines A and B both run full detection and have all 4300 entries compared before C is reached, and C runs detection as well. Under the new lines A and B each answer false from one table probe, C has a mark, its entry state is for example Unchanged, and C is returned. Neither A nor B has its change tracker touched at all.

Now take one context whose tracked parent has just received a new child in a collection. At present detection runs inside Entries(), the child becomes tracked and the context is returned. With the new lines the first pass finds no mark, the second pass runs detection, the Tracked event marks the child and its state is no longer Detached, so the same context comes back. One ordering difference remains: if the same object is already tracked by a later context and merely reachable in an earlier one, the later context now wins. I consider that acceptable, since actual tracking is the stronger claim.

For disposal, I move the removal into one private method and call it from both Dispose and an override of DisposeAsync, each time before the base call, so that a context being torn down can no longer be returned by a lookup. If the base asynchronous path calls Dispose after all, the second removal finds nothing in the list and does no harm. I do not unsubscribe the handler there: it refers only to its own context, so it leaks nothing, and reaching for ChangeTracker on a second disposal could throw. It still has to be checked that BaseDataContext does not seal DisposeAsync.

The signature of GetActiveContext stays as it is, and so do the null result and the choice of the first matching context in registration order among those that track the entity. Callers that construct a DataContext with options, a log delegate and a logger factory, or with no arguments, need no change. What a caller could notice is that looking up a tracked entity no longer runs detection on other contexts as a side effect. Code that relied on this to refresh entity states would have been relying on an accident of the lookup.

Tests should pin several things. A tracked entity is found while another context with a modified but undetected property still reports that entity as Unchanged when automatic detection is switched off just for reading it. A child added only through a navigation is found. An entity that has been detached, or whose context has had its tracker cleared, yields null, and an equal copy with the same key does not match. Finally, after DisposeAsync a lookup for an entity the context used to track returns null and does not throw, just as it does after Dispose.

@@ -2,15 +2,19 @@
  * An Entity Framework Core context that maps the application's entities and configures their keys,
  * relationships, delete rules, column types and sequences, with some steps applied only when the
  * provider is SQL Server. It also keeps a process-wide registry of live contexts. The constructor
- * adds each instance to the registry under a shared lock, and Dispose removes it. In between,
- * GetActiveContext can find which context is tracking a given entity object.
+ * adds each instance to the registry under a shared lock, and Dispose or DisposeAsync removes it.
+ * In between, GetActiveContext can find which context is tracking a given entity object. Each
+ * context marks the entities it starts to track, so the search does not walk whole change trackers.
  */
 using Common.DataModel;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Common.DataModel.Helpers;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -33,9 +37,23 @@
     /// </summary>
     private static object _contextLock = new object();
     /// <summary>
-    /// Holds every constructed context until Dispose is called on it, in registration order.
+    /// Holds every constructed context until Dispose or DisposeAsync is called on it, in
+    /// registration order.
     /// </summary>
     private static readonly List<DataContext> _activeContexts = new List<DataContext>();
+
+    /// <summary>
+    /// The value stored for every key of _trackedEntities. Only the presence of a key matters.
+    /// </summary>
+    private static readonly object _trackedMarker = new object();
+    /// <summary>
+    /// Marks each entity this context has started to track. Keys are compared by reference and held
+    /// weakly, so a mark never keeps an entity alive. The table may be read by a lookup on one
+    /// thread while the context adds marks on another. A mark can outlive the tracking, so
+    /// IsTracking confirms it against the change tracker.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _trackedEntities =
+        new ConditionalWeakTable<object, object>();
 
     public virtual DbSet<Entities.Tag> Tag { get; set; }
     public virtual DbSet<Entities.Apartment> Apartment { get; set; }
@@ -82,6 +100,10 @@
       ChangeTracker.LazyLoadingEnabled = false;
       _loggerFactory = loggerFactory;
 
+      // Subscribed before the context is registered, so a lookup never meets a context that does
+      // not record its entities yet.
+      ChangeTracker.Tracked += OnEntityTracked;
+
       // Contexts may be created on several threads at once, and List<T> is not thread-safe, so the
       // add runs under the shared lock.
       lock (_contextLock)
@@ -279,8 +301,9 @@
 
     /// <summary>
     /// Returns the first registered context whose change tracker holds this exact instance, or null
-    /// if none does. Calling Entries() runs change detection on each context it checks, so the cost
-    /// grows with both the number of contexts and the number of entities each one tracks.
+    /// if none does. For an entity that is already tracked the cost grows only with the number of
+    /// contexts, and contexts that never tracked it are left alone. Change detection runs only when
+    /// no context recognises the entity.
     /// </summary>
     internal static DataContext GetActiveContext<TEntity>(
       Entities.ExtendedEntityBase<TEntity> entity) where TEntity : Common.DataModel.Models.EntityBase
@@ -289,13 +312,45 @@
       {
         foreach (var ctx in _activeContexts)
         {
-          // The cast to object forces a reference comparison, so an equal but separate copy of the
-          // entity does not match.
-          if (ctx.ChangeTracker.Entries().Any(x => x.Entity == (object)entity)) return ctx;
+          if (ctx.IsTracking(entity)) return ctx;
         }
+
+        // The entity may have been attached to a tracked one through a navigation that no context
+        // has noticed yet. Detection starts tracking such entities, which also marks them.
+        foreach (var ctx in _activeContexts)
+        {
+          // A context with automatic detection switched off is never forced to detect changes.
+          if (!ctx.ChangeTracker.AutoDetectChangesEnabled) continue;
+
+          ctx.ChangeTracker.DetectChanges();
+          if (ctx.IsTracking(entity)) return ctx;
+        }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether this context currently tracks this exact instance. An equal but separate copy
+    /// of the entity does not match.
+    /// </summary>
+    private bool IsTracking(object entity)
+    {
+      if (!_trackedEntities.TryGetValue(entity, out _)) return false;
+
+      // The entity may have been detached, or the tracker cleared, since the mark was set. The
+      // stale mark stays, because removing it could race with the entity being attached again.
+      return Entry(entity).State != EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Runs for every entity that starts being tracked, whether it comes from a query, from an
+    /// explicit Add or Attach, or from change detection.
+    /// </summary>
+    private void OnEntityTracked(object sender, EntityTrackedEventArgs e)
+    {
+      // An entity that is detached and attached again is reported twice, so Add would throw here.
+      _trackedEntities.AddOrUpdate(e.Entry.Entity, _trackedMarker);
     }
 
     /// <summary>
@@ -304,12 +359,31 @@
     /// </summary>
     public override void Dispose()
     {
+      Unregister();
+
+      base.Dispose();
+    }
+
+    /// <summary>
+    /// Asynchronous disposal does not pass through Dispose, so it has to leave the registry itself,
+    /// again before the base class tears the context down.
+    /// </summary>
+    public override ValueTask DisposeAsync()
+    {
+      Unregister();
+
+      return base.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Takes this context out of the registry. Calling it again has no effect.
+    /// </summary>
+    private void Unregister()
+    {
       lock (_contextLock)
       {
         _activeContexts.Remove(this);
       }
-
-      base.Dispose();
     }
   }
 }
